Parsing an Oracle connection string only understands the full connect-descriptor form, SERVER=(DESCRIPTION=...), plus UID/PWD. Strings in the form most Oracle clients use, such as "Data Source=//db1:1521/ORCL;User Id=scott;Password=tiger", parse without error but return an empty server, port 0, empty service name and empty credentials. The caller cannot tell this apart from a string with no settings. Parsing should also read the Easy Connect address form, host[:port][/service], given under Data Source or Server, and the User Id / Password keys. Explicit settings and descriptor strings must still behave as they do now.

ParseConnectionString fills its five out parameters by looking up fixed keys in the dictionary that ParseConnectionStringParameters builds. Those keys are HOST, PORT, SERVICE_NAME, UID and PWD. HOST, PORT and SERVICE_NAME get into that dictionary from a section whose value starts with '(', or from a plain section of that name. That value goes through the TNS regex, and its leaf settings become entries. Every other section that contains '=' becomes one entry whose key is whatever stands left of the first '=' and whose value is the unquoted rest.

That is enough to read back what BuildConnectionString writes, but not the Easy Connect form. An Easy Connect address is a single value like "//db1:1521/ORCL" under Data Source or Server. It lands in the dictionary as one opaque entry that ParseConnectionString never asks for. The same happens to "User Id" and "Password", which the managed provider uses instead of UID and PWD. In every such case the status is 0, the dictionary is not empty, and the caller gets back a server of "", a port of 0 and empty credentials. That looks like success and quietly carries nothing.

Take "Data Source=//db1:1521/ORCL;User Id=scott;Password=tiger", split at the semicolons as DbCommonUtils.SplitConnectionString probably does. The dictionary today holds "Data Source" → "//db1:1521/ORCL", "User Id" → "scott" and "Password" → "tiger". ParseConnectionString returns status 0 with dbServer "", dbPort 0, dbName "", dbUser "" and dbPassword "". After the change the same input gives "db1", 1521, "ORCL", "scott" and "tiger", still with status 0.

I keep the dictionary builder as it is and do the new work in ParseConnectionString. The dictionary already holds the raw Data Source and Server values, unquoted and keyed case-insensitively. So the Easy Connect reading can happen after the key lookups, without touching how sections are split. The alternative the code suggests is another branch in ParseConnectionStringParameters that explodes an Easy Connect value into HOST/PORT/SERVICE_NAME entries. That would mix synthetic keys into a dictionary that other code may read as "what the string literally said", and it would need its own rules for duplicate keys. Reading the address in one place, after the explicit keys, makes precedence easy to state: anything the string names explicitly wins.

The precedence rules are these. The whole Easy Connect step only runs when there is no HOST key. Any descriptor, whether under SERVER= or Data Source=, produces HOST, and then the address fields come from the descriptor exactly as today. Inside the step, the host always comes from the Easy Connect value, since dbServer is still empty at that point. The port is taken only if dbPort is still 0, and the service name only if dbName is still empty. A separate PORT or SERVICE_NAME section therefore stays in charge. Data Source is consulted before Server, because it is the key the managed provider documents, while Server is the key this file writes itself. The user and password aliases follow the same idea. UID is read first, and "USER ID" only when UID is absent. The same holds for PWD and "PASSWORD".

One interaction needs care. A descriptor built by BuildConnectionString with a dbName contains (SERVER=DEDICATED) inside CONNECT_DATA, and the TNS branch turns that leaf into a dictionary entry with key SERVER. The fallback would consult that key only when HOST is missing, which never happens for such a descriptor. Even then, "DEDICATED" has neither ':' nor '/' and would be rejected as an Easy Connect value.

That check also settles the most ambiguous input, "Data Source=ORCL". A bare word is most likely a tnsnames alias, and resolving it needs files this code does not read. Easy Connect technically allows a host alone, but treating an alias as a host name would invent a server that does not exist. So a value is only read as Easy Connect when it contains ':' or '/'. "Data Source=ORCL" keeps returning empty fields, as it does now.

For the address grammar I use a second regex constant next to the TNS one, in the same IgnorePatternWhitespace layout. It allows an optional leading "//", a host that is either a bracketed IPv6 literal or a run without ':', '/', whitespace or brackets, an optional ":digits" port, and an optional "/service". The service may be followed by ":servertype" and "/instance", which are accepted but not returned. The match is anchored at both ends, but the host and service parts exclude only ':', '/', whitespace and (for the host) brackets, so an EZConnect query string containing '?' still matches and ends up inside the host or service name. I avoid spaces inside character classes, because the pattern is compiled with IgnorePatternWhitespace.

The brackets of an IPv6 host are stripped. BuildConnectionString writes the host straight into HOST=..., and a round trip through build and parse should hand back something usable there. A port made of digits that does not fit an int fails Int32.TryParse and stays 0. That is how the descriptor path already treats an unparsable PORT, so the two forms agree.

If the port is omitted, dbPort stays 0 rather than being set to any default. The descriptor path also leaves 0 when PORT is absent, and a caller that feeds the result back into BuildConnectionString gets the same "port below 1" rejection either way. I would rather keep the two forms consistent than have one of them quietly supply a value the string never contained.

The helper that reads the address is internal and static like ParseConnectionStringParameters. It returns a bool and fills host, port and service through out parameters. A failed match leaves the fields untouched instead of changing the status. The parser has always been lenient about sections it does not understand. Turning an unrecognised Data Source into an error would break callers that pass alias-based strings today and get status 0.

None of the public signatures change. BuildConnectionString and GetConnectionString are not involved, and the output of BuildConnectionString still parses through the descriptor path, since HOST is present. The one difference a caller in DbCommonUtils sees is that Easy Connect strings and User Id/Password keys now yield values where they used to yield empty fields and 0. That is exactly the requested difference. The four new key literals are private constants beside the existing ones. The comment in ParseConnectionString that says where HOST, PORT and SERVICE_NAME come from no longer tells the whole story, so I extend it. The summary above the function now mentions both accepted forms.

One limitation stays as it is. Keys are stored exactly as split, so if a section keeps a leading or trailing space, "User Id" would not be found. UID has the same problem today, and trimming keys would change lookups that work now, so I leave it.

Tests should cover the following. The example above should give all five fields. "Data Source=db1/ORCL" should give host "db1", port 0 and "ORCL". "Server=[::1]:1522/ORCL:DEDICATED" should give "::1", 1522 and "ORCL". "Data Source=ORCL;UID=u;PWD=p" should give an empty server with user "u". A string with both Data Source=//db1:1521/A and SERVICE_NAME=B should give "B". A string with both UID and User Id should give the UID value. The output of BuildConnectionString("db1", 1521, "scott", "tiger", "ORCL") should still parse to exactly those values.

@@ -23,6 +23,12 @@
         private const string _connectionParameterServiceName = "SERVICE_NAME";
         private const string _connectionParameterUser = "UID";
         private const string _connectionParameterPassword = "PWD";
+
+        // Managed provider literals, read only when the keys above are missing
+        private const string _connectionParameterDataSource = "DATA SOURCE";
+        private const string _connectionParameterServerAlias = "SERVER";
+        private const string _connectionParameterUserAlias = "USER ID";
+        private const string _connectionParameterPasswordAlias = "PASSWORD";
 
         // TNSNames regex
         private const string _patternTNSNames = @"\s*=\s*\(
@@ -39,6 +45,18 @@
                     )*
                     (?(Open)(?!))
                 \)";
+
+        // Easy Connect regex: [//]host[:port][/service_name[:server][/instance_name]]
+        private const string _patternEasyConnect = @"^\s*
+                    (?://)?
+                    (?<Host>\[[^\]]+\]|[^:/\s\[\]]+)
+                    (?::(?<Port>\d+))?
+                    (
+                                /(?<Service>[^:/\s]*)
+                                (:[^/\s]*)?
+                                (/[^/\s]*)?
+                    )?
+                \s*$";
 
         // END Oracle specific constants
 
@@ -218,7 +236,9 @@
         }
 
         // Function for parsing an Oracle specific connection string
-        // extracting its well known Oracle connection parameters
+        // extracting its well known Oracle connection parameters;
+        // the address is read from a connect descriptor or an Easy Connect value,
+        // the credentials from UID / PWD or User Id / Password
         public static int ParseConnectionString(string connectionString, out string dbServer, out int dbPort, out string dbUser, out string dbPassword, out string dbName)
         {
             int status = 0;
@@ -261,8 +281,9 @@
                         if (connectionStringParameters.ContainsKey(OracleUtils._connectionParameterServer))
                         {
                             // The keys HOST, PORT and SERVICE_NAME come from the leaf settings
-                            // inside the SERVER=(DESCRIPTION=...) section. UID and PWD come from
-                            // plain sections.
+                            // inside a parenthesized section such as SERVER=(DESCRIPTION=...).
+                            // UID and PWD, or User Id and Password, come from plain sections.
+                            // Without HOST, an Easy Connect value is read further below.
                             dbServer = connectionStringParameters[OracleUtils._connectionParameterServer];
                         }
 
@@ -285,18 +306,99 @@
                         {
                             dbUser = connectionStringParameters[OracleUtils._connectionParameterUser];
                         }
+                        else if (connectionStringParameters.ContainsKey(OracleUtils._connectionParameterUserAlias))
+                        {
+                            dbUser = connectionStringParameters[OracleUtils._connectionParameterUserAlias];
+                        }
 
                         // extract DB password
                         if (connectionStringParameters.ContainsKey(OracleUtils._connectionParameterPassword))
                         {
                             dbPassword = connectionStringParameters[OracleUtils._connectionParameterPassword];
                         }
+                        else if (connectionStringParameters.ContainsKey(OracleUtils._connectionParameterPasswordAlias))
+                        {
+                            dbPassword = connectionStringParameters[OracleUtils._connectionParameterPasswordAlias];
+                        }
+
+                        // without a HOST setting, read the address from an Easy Connect value
+                        // under DATA SOURCE or SERVER; PORT and SERVICE_NAME found above take precedence
+                        if (!connectionStringParameters.ContainsKey(OracleUtils._connectionParameterServer))
+                        {
+                            string easyConnect = null;
+                            string easyServer = string.Empty;
+                            int easyPort = 0;
+                            string easyName = string.Empty;
+
+                            if (connectionStringParameters.ContainsKey(OracleUtils._connectionParameterDataSource))
+                            {
+                                easyConnect = connectionStringParameters[OracleUtils._connectionParameterDataSource];
+                            }
+                            else if (connectionStringParameters.ContainsKey(OracleUtils._connectionParameterServerAlias))
+                            {
+                                easyConnect = connectionStringParameters[OracleUtils._connectionParameterServerAlias];
+                            }
+
+                            if ((easyConnect != null) && TryParseEasyConnect(easyConnect, out easyServer, out easyPort, out easyName))
+                            {
+                                dbServer = easyServer;
+                                if (dbPort == 0)
+                                {
+                                    dbPort = easyPort;
+                                }
+                                if (dbName == string.Empty)
+                                {
+                                    dbName = easyName;
+                                }
+                            }
+                        }
 
                     }
                 }
             }
 
             return status;
+        }
+
+        // Internal function for reading an Easy Connect value such as "//db1:1521/ORCL"
+        // into host, port and service name; the port is 0 and the service name empty when absent
+        internal static bool TryParseEasyConnect(string value, out string dbServer, out int dbPort, out string dbName)
+        {
+            dbServer = string.Empty;
+            dbPort = 0;
+            dbName = string.Empty;
+
+            // a bare name holds neither ':' nor '/' and is most likely a TNS alias, not a host
+            if (String.IsNullOrEmpty(value) || (value.IndexOfAny(new char[] { ':', '/' }) < 0))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(value, _patternEasyConnect, RegexOptions.IgnorePatternWhitespace);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            dbServer = match.Groups["Host"].Value;
+            // an IPv6 address is written in brackets, which the HOST setting doesn't use
+            if (dbServer.StartsWith("[") && dbServer.EndsWith("]"))
+            {
+                dbServer = dbServer.Substring(1, dbServer.Length - 2);
+            }
+
+            // a port too large for an int leaves dbPort at 0, as for the PORT setting
+            if (match.Groups["Port"].Success)
+            {
+                Int32.TryParse(match.Groups["Port"].Value, out dbPort);
+            }
+
+            if (match.Groups["Service"].Success)
+            {
+                dbName = match.Groups["Service"].Value;
+            }
+
+            return true;
         }
 
         // END Oracle specific functions
